Switching on AutoAdaptiveCoursewareImageSize while courseware is already on screen has no visible effect. The whiteboard keeps its old boundary until images are next applied or the page changes, so the option looks broken to the user. Turning it on should fit the whiteboard to the current page's image right away and refresh the editor. Turning it off should leave the boundary as it is.

The setter of AutoAdaptiveCoursewareImageSize only stores the value in its field. The boundary is calculated elsewhere: after the page images have been assigned, the code checks the flag and sets work.Boundary to the size of the current page's BackImage plus 20 on each axis. The comment there says that the page-change handler follows the same rule. A host that sets the flag to true between those moments therefore gets a stored value and nothing else, and the user has to turn a page to see the option work.

The setter could run the whole image assignment again, since that ends with the boundary calculation and a refresh. I decide against it, because that loop also sets BackImage on the pages, and fetching images again is wasted work when only the boundary is out of date. Instead I move the boundary calculation into a private method, AdaptBoundaryToCurrentImage, which both the image assignment and the setter call. It returns whether there was an image to fit, so the setter raises ViewEditorNeedRefresh only when it has really set the boundary. I leave the page-change handler alone, because the request concerns the switch itself.

Take an open page with an 800x600 image while the flag is false. Under the present lines, assigning true leaves work.Boundary at whatever it was and raises no event. Under the new lines, the same assignment sets the boundary to a rectangle at the origin, 820 wide and 620 high, and then raises ViewEditorNeedRefresh. With a 1024x768 image the result is 1044 by 788.

The setter can run at any time, including before a Work is bound, so it has to check work and simply store the value when work is null. I also require coursewareImageManager to be set, so that a controller without an image manager still does no image work. If the current page is null or has no image, the new method returns false and neither the boundary nor the editor is touched. Assigning true when the flag is already true does nothing extra. Assigning false only stores the value, because no earlier boundary is recorded that could be restored. The image assignment keeps its result: with the flag on and an image present it sets the same rectangle, and it still raises ViewEditorNeedRefresh whenever an image manager is set. One thing still has to be checked: hosts probably set this property on the UI thread, and the refresh event now fires on whichever thread makes the assignment.

A test should bind a Work whose current page has an 800x600 image, switch the flag from false to true, and expect the 820x620 boundary and exactly one refresh. It should then assign true again and afterwards false, and expect no further refresh and an unchanged boundary. Two more cases are worth pinning down: assigning true with no Work bound must not throw, and assigning true on a page without an image must leave the boundary alone and raise no refresh.

@@ -157,7 +157,17 @@
             }
             set
             {
+                bool turnedOn = value && !this.autoAdaptiveCoursewareImageSize;
                 this.autoAdaptiveCoursewareImageSize = value;
+                // Turning the option on fits the boundary to the image already shown; turning it
+                // off keeps the boundary as it is.
+                if (turnedOn && this.work != null && this.coursewareImageManager != null)
+                {
+                    if (AdaptBoundaryToCurrentImage())
+                    {
+                        this.ViewEditorNeedRefresh?.Invoke();
+                    }
+                }
             }
         }
 
@@ -880,17 +890,30 @@
                     page.BackImage = coursewareImageManager.GetCoursewareImage(num);
                 }
             }
-            // The boundary follows the current page's image plus 20 pixels on each axis, as in the
-            // page-change handler.
-            if (autoAdaptiveCoursewareImageSize && work.CurrentPage != null)
-            {
-                SoltadexImage backImage = work.CurrentPage.BackImage;
-                if (backImage != null)
-                {
-                    work.Boundary = new System.Drawing.Rectangle(0, 0, backImage.Size.Width + 20, backImage.Size.Height + 20);
-                }
+            if (autoAdaptiveCoursewareImageSize)
+            {
+                AdaptBoundaryToCurrentImage();
             }
             ViewEditorNeedRefresh?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the boundary to the current page's image plus 20 pixels on each axis, as in the
+        /// page-change handler. Needs a bound Work; returns false when there is no image to fit.
+        /// </summary>
+        private bool AdaptBoundaryToCurrentImage()
+        {
+            if (work.CurrentPage == null)
+            {
+                return false;
+            }
+            SoltadexImage backImage = work.CurrentPage.BackImage;
+            if (backImage == null)
+            {
+                return false;
+            }
+            work.Boundary = new System.Drawing.Rectangle(0, 0, backImage.Size.Width + 20, backImage.Size.Height + 20);
+            return true;
         }
     }
 }
